The pix inbox is only checked once right after connecting and then every few minutes on a fixed schedule. Nothing can ask for an earlier check. After the user sends a pix, or opens the inbox screen, a reply can take up to the full polling interval to appear. We want a public way to request an inbox check on the next update. Repeated requests must not flood the server, so there should be a short minimum gap since the last request. The regular schedule should continue from whichever check actually ran.

Today `UpdatePixBoxManager` has two ways into `GetMesage`. Both need the comm manager to be connected and the user to have a pix ID. The first runs once, when `HasConnected` is false and no server request is running. The second runs when no request is running and `DateTime.UtcNow` is strictly later than `TimeLastServerStatusRequested`. `GetMesage` moves that time `MinutesBetweenPollingInbox` minutes ahead of now, with a default of 5. So between polls the only way to get a fresh check is to wait out the interval. Nothing outside the class can shorten the wait for a single check.

The static interval is no answer. `SocialManagerMain` creates the manager and calls `UpdatePixBoxManager(User)` each update. The test suite sets `PixBoxManager.MinutesBetweenPollingInbox = 0` to make polling immediate. Lowering that value for one check would change polling for every later cycle, and the field is internal. A game screen would also have to restore it afterwards. The constructor resets it to 5 as well, which shows it is meant as configuration, not as a per-request switch.

What is needed is a one-shot request. I will give the manager a private `RefreshRequested` flag and a public `RequestInboxRefresh()` that sets it. Callers must use that name, so naming it is fine. Several calls made before the poll runs collapse into one, because they only set the same flag. I also want a read-only `IsInboxRefreshPending`, so a screen can show that a check is queued without keeping its own state.

The check itself gets a third branch in `UpdatePixBoxManager`, after the two existing ones. It runs when the flag is set, no server request is running, and enough time has passed since `TimeLastRequested`. That field is already set at the top of `GetMesage` on every poll, but nothing reads it today. It is exactly the "when did we last ask" value a cooldown needs. The new `internal static int SecondsMinimumBetweenForcedPolls`, default 10, gives the length of that gap. It is internal, like `MinutesBetweenPollingInbox`, so tests can set it to 0 the same way.

I considered folding the flag into the existing scheduled branch with an `||`. That would let a forced request skip both the cooldown and the scheduling comparison, which is the opposite of what I want. I also considered having `RequestInboxRefresh` just rewind `TimeLastServerStatusRequested`. That would work without a new field, but it would have no cooldown. It would also hide the request inside a timestamp, so `IsInboxRefreshPending` could not report it honestly. A separate flag with its own branch keeps the two existing paths unchanged.

`GetMesage` clears the flag as its first step. Any poll therefore satisfies a pending request, whether it came from the first-connection branch, the schedule, or the new branch. A refresh requested while disconnected stays pending until the connection is up. Whichever poll runs first then clears it, so there is no second, redundant poll right after. Because a forced poll also goes through `GetMesage`, it moves `TimeLastServerStatusRequested` ahead by the usual interval. The schedule then continues from the forced check instead of firing again a moment later.

Here is an example with the defaults. A poll runs at 12:00:00, so the next scheduled poll is 12:05:00 and `TimeLastRequested` is 12:00:00. A caller asks for a refresh at 12:01:00. Under the current code nothing happens until an update after 12:05:00. Under the new code the next update at 12:01:00 sees the flag. 12:01:00 is at or after 12:00:10, so it polls then, clears the flag, and the next scheduled poll moves to 12:06:00. Now take a request at 12:00:04. The cooldown holds it until an update at or after 12:00:10, and it runs then. A test that sets `SecondsMinimumBetweenForcedPolls` to 0 gets immediate forced polls.

There are some edge cases. `TimeLastRequested` starts as the default `DateTime`. Adding seconds to it is safe, and any real clock time is later, so nothing blocks. A negative cooldown just makes the threshold earlier than the last request, which behaves like no cooldown. `CheckForMessages` returns early and clears `HasConnected` when the social pair is missing. `GetMesage` has already cleared the flag by then, but the next update goes through the first-connection branch anyway. So the user still gets the attempt they asked for, and I leave that path as it is.

The new branch needs a server request not to be running, just like the others. A refresh asked for during a running request waits for it to finish. It does not start a parallel query through `ServerQueryManager.TryToGetPixBoxMssages`. The branch is an `else if` after the `!HasConnected` branch. While `HasConnected` is false, it can only be reached when a request is running, and then it fails its own check. It can never fire before the first-connection poll.

Nothing callers do today changes. `SendMessage` still only queues on `pendingsandablemessages`, and it does not request a refresh by itself. That choice is left to the UI. The constructor, both existing branches, the timing in `GetMesage` and the arguments to `TryToGetPixBoxMssages` stay as they are. Without a call to `RequestInboxRefresh`, polling behaves exactly as before. I need to fix the branch comment in `UpdatePixBoxManager`, which says there are two branches, and add a note on the early check to the header comment.

A test should pin down four things. A refresh with the cooldown at 0 leads to exactly one query on the next update, and `IsInboxRefreshPending` goes back to false. A second refresh inside the cooldown does not query until the gap has passed. A refresh made while a server request is running waits for that request to finish. A forced poll moves the next scheduled poll forward by `MinutesBetweenPollingInbox`.

@@ -5,6 +5,9 @@
  * whenever the next-poll time has passed. GetMesage moves that time MinutesBetweenPollingInbox
  * minutes ahead before CheckForMessages asks ServerQueryManager for messages, sending along the
  * UIDs already consumed so they can be excluded.
+ * A caller can also ask for an early check with RequestInboxRefresh; it runs on the next update
+ * once no request is running and at least SecondsMinimumBetweenForcedPolls seconds have passed
+ * since the last request, and it restarts the regular interval from that check.
  */
 using System;
 using Spring.Comms;
@@ -22,11 +25,15 @@
     public class PixBoxManager
     {
         internal static int MinutesBetweenPollingInbox = 5;
+        // Shortest gap allowed between a requested refresh and the previous request, so repeated
+        // refresh requests cannot flood the server.
+        internal static int SecondsMinimumBetweenForcedPolls = 10;
         internal static bool PlayerJustChangedName = false; 
         
         DateTime TimeLastRequested;
         DateTime TimeLastServerStatusRequested;
         bool HasConnected = false;
+        bool RefreshRequested = false;
 
         public PixBoxManager()
         {
@@ -40,13 +47,25 @@
             user.pendingsandablemessages.AddSendableMessage(sendablemessage);
         }
 
+        public void RequestInboxRefresh()
+        {
+            // Picked up by UpdatePixBoxManager; several calls before the poll runs collapse into one.
+            RefreshRequested = true;
+        }
+
+        public bool IsInboxRefreshPending
+        {
+            get { return RefreshRequested; }
+        }
+
         public void UpdatePixBoxManager(UserData user)
         {
             if(SpringCommManager.Singleton.ConnectedToServer && 
                 user.HasPixID()) 
             {
                 // The first branch handles the first poll after connecting and skips the wait; the
-                // second branch handles each later poll once the scheduled time has passed.
+                // second branch handles each later poll once the scheduled time has passed; the third
+                // branch handles a requested refresh once the minimum gap since the last request is over.
                 if (!HasConnected && 
                     !ServerQuery.ServerQueryManager.IsRunningServerRequest)
                 {
@@ -57,11 +76,20 @@
                     DateTime.UtcNow > TimeLastServerStatusRequested)
                 {
                     GetMesage(user);
+                }
+                else if (RefreshRequested &&
+                    !ServerQuery.ServerQueryManager.IsRunningServerRequest &&
+                    DateTime.UtcNow >= TimeLastRequested.AddSeconds(SecondsMinimumBetweenForcedPolls))
+                {
+                    GetMesage(user);
                 }            
             }
         }
         private void GetMesage(UserData user)
         {
+            // Any poll, whether first, scheduled or requested, satisfies a pending refresh request.
+            RefreshRequested = false;
+
             TimeLastRequested = DateTime.UtcNow;
 
             TimeLastServerStatusRequested = DateTime.UtcNow;
